The main menu reacts only to taps on its buttons. On Android the hardware back key, which Unity reports as Escape, does nothing on this screen, so players cannot leave the game from the menu in the usual way. Back should quit, but a single stray press should not close the game. The first press should arm the quit and show an optional "press again" hint. A second press within a short, configurable time should quit, using the same fade-out and click sound as the other buttons. If no second press comes, the request should lapse quietly.

Update does one thing now. When the left mouse button or a touch is released and `clicked` is still false, it raycasts from the main camera and switches on the name of each hit. No key input is read anywhere in `Update`, so an Escape press reaches nothing on this screen. On Android that is the back button, and the main menu is the natural place to leave the game from.

A plain "Escape quits" would be the smallest version, but it turns any accidental press into an exit. The common pattern is a double press: the first press only arms the request, and a second press within a window confirms it. I keep the window as a public `QuitConfirmWindow` with a default of 2 seconds, so it can be tuned in the inspector. There is also an optional public `QuitHint` GameObject that is switched on while the request is armed. The scene may not have such an object, so every use of it is null-checked and the feature still works without it.

The state is one float, `quitRequestedAt`. It holds `Time.time` of the first press, or a negative value when nothing is pending. I use a negative sentinel rather than zero because a press in the very first frame can happen at `Time.time` 0. The new logic lives in its own method, `HandleBackKey`. It first expires a stale request: if more than `QuitConfirmWindow` seconds have passed, it resets the float and hides the hint. Then it looks for `Input.GetKeyUp(KeyCode.Escape)`. An unarmed press arms the request. An armed press hides the hint and runs the same sequence the navigation cases use: `FadeOutObject.GetComponent<FadeInOut>().fadeOut()`, an `Invoke` of a new `QuitApplication` after `GLOBAL.MENUFADESPEED`, the click sound unless `GLOBAL.DISABLESOUND` is set, and `clicked = true`. Reusing that sequence keeps quitting visually the same as leaving for any other scene.

`Update` calls `HandleBackKey` only while `clicked` is false. This follows the existing rule that once a transition has started, further input is ignored. The call comes before the mouse check. If the back press confirms the quit, `clicked` is already true when the mouse condition is read in the same frame, so a simultaneous tap cannot also start a scene load. If a tap starts navigation while a quit is armed, `clicked` blocks further back presses, and the pending hint disappears with the scene change.

Here is an example with the default window. Escape is released at `Time.time` 5.0. Today nothing happens. With the change, `quitRequestedAt` becomes 5.0 and the hint shows. A second release at 6.0 gives 1.0, which is not greater than 2.0, so the menu fades and the game quits after `MENUFADESPEED` seconds. If the second release comes at 8.0 instead, the expiry check at the start of that frame sees 3.0 > 2.0. It clears the request and hides the hint, then the same press arms a fresh request. The comparison is strictly greater, so a second press exactly 2.0 seconds later still confirms.

`Application.Quit` is wrapped in its own method because `Invoke` takes a method name, as the existing `LoadLevel*` helpers do. In the editor `Application.Quit` does nothing, so testing there will only show the fade and the hint. `SetActive` is the standard call for toggling the hint object. No new import is needed, since `UnityEngine` already provides `Input`, `KeyCode`, `Time` and `Application`.

The header comment describes how taps and `clicked` work, so it also needs a sentence about the back key, or it would no longer describe all of the menu's input. The controller is created and configured from host code with `Add<MainMenuController>`. That code keeps working because the new fields are optional and have defaults.

A test should pin down four cases. A single Escape press never quits. Two presses within the window fade out, invoke the quit and set `clicked`. A second press after the window only re-arms. Once `clicked` is set by a button tap, Escape has no effect. It should also check that a missing `QuitHint` causes no error.

@@ -2,7 +2,9 @@
  * Runs the main menu. On a released tap it raycasts, and a hit on a navigation button shows its
  * pressed texture, fades out and loads the matching scene after GLOBAL.MENUFADESPEED seconds.
  * Setting clicked blocks input in later frames until the scene changes. The achievements button
- * instead opens the platform achievements UI without leaving the scene.
+ * instead opens the platform achievements UI without leaving the scene. The Escape key (the
+ * Android back button) asks to quit: a first press shows QuitHint, and a second press within
+ * QuitConfirmWindow seconds fades out and quits the application.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public GameObject ButtonSettings;
 	public GameObject ButtonTwitter;
 	public GameObject FadeOutObject;
+	// Optional object shown after the first back press, e.g. "Press back again to quit".
+	public GameObject QuitHint;
+	// Seconds within which a second back press quits the game.
+	public float QuitConfirmWindow = 2.0f;
+	
+	// Time of the first back press, or a negative value when no quit is pending.
+	float quitRequestedAt = -1.0f;
 
 	RaycastHit[] hits;
 	
@@ -64,7 +73,35 @@
 		Application.LoadLevel("THEList");
 	}
 	
+	void QuitApplication() {
+	  Application.Quit();
+	}
+	
+	/// <summary>
+	/// The first back press arms the quit and shows QuitHint; a second press within
+	/// QuitConfirmWindow seconds fades out and quits. An armed request expires otherwise.
+	/// </summary>
+	void HandleBackKey() {
+	  if (quitRequestedAt >= 0.0f && Time.time - quitRequestedAt > QuitConfirmWindow) {
+		quitRequestedAt = -1.0f;
+		if (QuitHint != null) QuitHint.SetActive(false);
+	  }
+	  if (!Input.GetKeyUp(KeyCode.Escape)) return;
+	  if (quitRequestedAt < 0.0f) {
+		quitRequestedAt = Time.time;
+		if (QuitHint != null) QuitHint.SetActive(true);
+		return;
+	  }
+	  if (QuitHint != null) QuitHint.SetActive(false);
+	  FadeOutObject.GetComponent<FadeInOut>().fadeOut();
+	  Invoke("QuitApplication", GLOBAL.MENUFADESPEED);
+	  if (!GLOBAL.DISABLESOUND) audio.Play();
+	  clicked = true;
+	}
+	
 	void Update () {
+		if (!clicked) HandleBackKey();
+		
 		if (Input.GetMouseButtonUp(0) && !clicked) { 
 		
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
